When one of these deployment tests fails early, it leaves the host broken. If nginx or Apache fails to start, the test's site file stays in `sites-enabled` and keeps pointing at that run's temporary certificates. If HAProxy never starts, the cleanup step fails and its error replaces the real cause in the report. The temporary directory, which holds test private keys, is never removed. Each test should leave the servers' configuration as it found it, whether it passes or fails. It should report the failure that actually happened and remove its own temporary files.

All three tests share a setup and teardown pattern. Each one writes a site or frontend that points at certificates under `_dir`, starts the server, and relies on a `finally` to stop the server and undo the configuration. Every shell step goes through `Sh`, which runs the command and asserts that the exit code is zero. Since `Sh` asserts, a step that has nothing to undo turns into a test failure, even inside a `finally`.

The clearest case is HAProxy. Startup (`mkdir -p /run/haproxy && haproxy -W -D ...`) runs inside the `try`, which is right, but the `finally` ends with `Sh($"kill $(cat {_dir}/haproxy.pid)")`. Suppose haproxy refuses the configuration or the port is taken. Then `Sh` throws with the startup command as its message. The `finally` restores `haproxy.cfg` and then runs the kill. There is no pid file, so `cat` prints nothing and `kill` runs with no arguments. The shell returns a non-zero status, and the assertion fires with the message `kill $(cat .../haproxy.pid)`. That exception replaces the first one, so the report names the cleanup instead of the real cause.

nginx and Apache have the opposite problem. Their start commands, `Sh("rm -f ...; nginx")` and `Sh("apachectl start")`, sit between writing `clmtest.conf` and the `try`. If either start fails, the `finally` never runs, and `clmtest.conf` stays in `sites-enabled`. That file references `{_dir}/old.crt` and `{_dir}/old.key`. Right now those files still exist, because nothing deletes `_dir`. So the damage is limited to an extra test site on ports 18443 or 18543 that keeps being served.

That leads to the third problem. `Directory.CreateTempSubdirectory()` creates `_dir`, and nothing removes it afterwards. Every run leaves a directory under the temp root holding five PEM private keys and the canonical copies under `certs/private`. xUnit builds a new instance of the class for each test and calls `Dispose` if the class implements `IDisposable`. That is the natural place to delete `_dir` recursively.

These three fixes depend on each other, so I am doing them together. If I only add the deletion, a failed nginx or Apache start would leave `clmtest.conf` pointing at files that no longer exist. The next `nginx` or `apachectl start` on that machine would then fail on a missing certificate, not just on these tests. So moving each start inside its `try` is what makes deleting the directory safe. Once everything a test starts is inside the `try`, the `finally` may run after a start that never happened. That is why the cleanup must not assert.

I am splitting `Sh` in two. A private `Run` executes the command exactly as today (same `/bin/sh -c`, same output redirect) and returns the exit code. `Sh` keeps its signature and asserts on `Run(command) == 0` with the same message, so any other callers of `Sh` in the test project behave exactly as before. A new private `Restore` calls `Run` and ignores the result. All three `finally` blocks use `Restore`. Assertions inside the `try` stay on `Sh`, including the final `Sh("nginx -t")`. That one is a real check: a leftover dangling link would make it fail.

I considered another option: wrapping each `finally` in its own try/catch, or changing the HAProxy command to `kill $(cat ...) || true`. Shell tricks per command would work for HAProxy, but they hide the intent in the string and would need repeating in every teardown. A catch would need the same discipline in three places. One helper with a comment saying why it does not assert is easier to keep consistent. nginx and Apache cleanups currently end in `rm -f`, which always returns 0, so they do not mask anything today. I still move them to `Restore` so all teardown follows the same rule, and a later reordering of those commands cannot bring the masking back.

For nginx I also widen the pre-start cleanup from `sites-enabled/localhost-1844*` to `sites-*/localhost-1844*`, matching the pattern the `finally` already uses. If an earlier run was cut off, for example by a killed CI job where no `finally` runs at all, it could leave `sites-available/localhost-18445.conf`. `Assert.False(File.Exists(".../sites-available/localhost-18445.conf"))` would then fail for reasons unrelated to the provisioner's rollback. With `_dir` now deleted at the end of each test, any leftover from an interrupted run is sure to point at missing files, so clearing both directories before starting nginx matters more than it did.

Order of teardown matters for `Dispose`. xUnit calls it after the test method returns, so after the `finally` has stopped the server and removed every file that referenced `_dir`. For HAProxy, the `finally` restores `haproxy.cfg` first and then reads `{_dir}/haproxy.pid` to kill the master, while the directory still exists. The deletion runs after that. I use `Directory.Delete(_dir, true)` because `certs/` and `certs/private/` are nested inside it. I leave `Dispose` strict: if the directory cannot be removed, that should be visible. No finalizer is involved, so a plain `Dispose` is enough.

Two cases show the change. HAProxy with a bad config: today the failure reads "kill $(cat /tmp/xyz/haproxy.pid)". Afterwards it reads "mkdir -p /run/haproxy && haproxy -W -D -f /etc/haproxy/haproxy.cfg -p /tmp/xyz/haproxy.pid", `haproxy.cfg` is back to the original, and `/tmp/xyz` is gone. Apache with port 18543 already taken: today the test fails on `apachectl start`, and `sites-enabled/clmtest.conf` and `_dir` both remain. Afterwards the same failure is reported, `apachectl -k stop` runs harmlessly, `clmtest.conf` is removed, and so is `_dir`.

Some things are out of scope. `a2enmod -q ssl` still runs before the Apache test and is not reverted. Disabling only `ssl` would leave the modules it pulled in, and enabling SSL on a test box is harmless. Every assertion in the three tests stays exactly as it is, and the order of steps inside the nginx and Apache `try` blocks only gains the server start at its top. I am updating the class summary to state the new promise: each test leaves the server configuration as it found it and removes its temporary directory. That way, the next person who adds a server step knows the start belongs inside the `try` and the undo belongs in `Restore`.

@@ -10,8 +10,9 @@
 /// <summary>
 /// El despliegue a nginx, Apache y HAProxy de Debian, en puertos de loopback, con el instalador
 /// unido como en el ejemplo. Necesita root y los paquetes nginx, apache2 y haproxy (.ci/run los instala).
+/// Cada prueba deja la configuración de los servidores como la encontró, pase o falle, y borra su directorio temporal.
 /// </summary>
-public class FileReloadTests
+public class FileReloadTests : IDisposable
 {
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     private readonly TestCert _old = TestCert.Make("localhost"), _a = Cert(), _b = Cert(), _c = Cert();
@@ -19,12 +20,26 @@
 
     private static TestCert Cert() => TestCert.Make("localhost", ["localhost", "www.localhost.test", "api.localhost.test"]);
 
-    internal static void Sh(string command)
+    private static int Run(string command)
     {
         using var p = Process.Start("/bin/sh", ["-c", command + " >/dev/null 2>&1"]);
         p.WaitForExit();
-        Assert.True(p.ExitCode == 0, command);
-    }
+        return p.ExitCode;
+    }
+
+    internal static void Sh(string command) => Assert.True(Run(command) == 0, command);
+
+    /// <summary>
+    /// La limpieza de un finally: corre sin afirmar nada, para que un paso que no tiene qué deshacer
+    /// (un servidor que nunca arrancó, un pid que nunca se escribió) no tape el fallo que llevó hasta ahí.
+    /// </summary>
+    private static void Restore(string command) => Run(command);
+
+    /// <summary>
+    /// Las claves de prueba no quedan en el directorio temporal. Corre después de los finally, que ya quitaron
+    /// toda configuración de los servidores que apuntaba aquí.
+    /// </summary>
+    public void Dispose() => Directory.Delete(_dir, true);
 
     private string Old(string ext)
     {
@@ -62,9 +77,10 @@
         File.WriteAllText("/etc/nginx/sites-enabled/clmtest.conf",
             $"server {{\n    listen 127.0.0.1:18443 ssl;\n    server_name localhost www.localhost.test;\n    ssl_certificate {Old("crt")};\n"
             + $"    ssl_certificate_key {_dir}/old.key;\n}}\n\nserver {{\n    listen 127.0.0.1:18080;\n    server_name api.localhost.test;\n}}\n");
-        Sh("rm -f /etc/nginx/sites-enabled/localhost-1844*; nginx");
         try
         {
+            // lo que dejó una corrida interrumpida, también en sites-available, no debe pesar en esta
+            Sh("rm -f /etc/nginx/sites-*/localhost-1844*; nginx");
             var record = new { UsesCanonicalPaths = true, CertDirectory = _dir + "/certs" };
             var handler = Handler("Nginx", record);
             var first = await handler.HandleAsync(Deploy("Nginx", _a, "keys/a", 18443), default);
@@ -104,7 +120,7 @@
         }
         finally
         {
-            Sh("nginx -s stop; rm -f /etc/nginx/sites-enabled/clmtest.conf /etc/nginx/sites-*/localhost-1844*");
+            Restore("nginx -s stop; rm -f /etc/nginx/sites-enabled/clmtest.conf /etc/nginx/sites-*/localhost-1844*");
         }
     }
 
@@ -116,9 +132,9 @@
             $"Listen 127.0.0.1:18543\n<VirtualHost 127.0.0.1:18543>\n    ServerName localhost\n    ServerAlias www.localhost.test\n    SSLEngine on\n"
             + $"    SSLCertificateFile {Old("crt")}\n    SSLCertificateKeyFile {_dir}/old.key\n</VirtualHost>\n"
             + "<VirtualHost *:80>\n    ServerName api.localhost.test\n</VirtualHost>\n");
-        Sh("apachectl start");
         try
         {
+            Sh("apachectl start");
             var handler = Handler("Apache", new { UsesCanonicalPaths = true, CertDirectory = _dir + "/certs" });
             var first = await handler.HandleAsync(Deploy("Apache", _a, "keys/a", 18543), default);
             Assert.True(first.Success, string.Join(" | ", first.Steps));
@@ -136,7 +152,7 @@
         }
         finally
         {
-            Sh("apachectl -k stop; rm -f /etc/apache2/sites-enabled/clmtest.conf");
+            Restore("apachectl -k stop; rm -f /etc/apache2/sites-enabled/clmtest.conf");
         }
     }
 
@@ -170,7 +186,7 @@
         finally
         {
             File.WriteAllText(cfg, original);
-            Sh($"kill $(cat {_dir}/haproxy.pid)");
+            Restore($"kill $(cat {_dir}/haproxy.pid)");
         }
     }
 }
